Listing relays always returns every relay in the namespace, so a caller sharing that namespace with other applications must pick its own out of finished URIs. Let callers optionally limit the listing to relays at or below a given path; listing without a path must behave as today.

ListRelays takes no arguments. It walks everything GetRelays returns and adds a service-bus URI for each description, whatever its Path is. A namespace can hold relays for several applications, so a caller interested in one branch gets the rest too. By then the path is buried in a full URI string, which the caller would have to parse again to filter. The loop still has description.Path in hand, so that is the natural place to decide.

I add an optional rootPath parameter that defaults to null. The setup view model and the announcement customer both call ListRelays with no arguments, so they compile unchanged and still get the full list. A separate method would duplicate the query, the URI conversion and the trace-and-rethrow handling for the sake of one condition. I filter after GetRelays returns, so the request to the service stays the same; the gain is a correct result, not a smaller query.

A bare StartsWith would be wrong, because "app" would also accept "apple/two". The match therefore has to end at the end of the path or at a slash. I trim slashes from both sides, so "/app/" and "app" mean the same thing, and I compare ignoring case, since I understand that relay paths are not case sensitive. A null, empty or slash-only root means no restriction, and that check comes before the relay path is touched, so the unfiltered route does nothing new with it.

Take relays with the paths "app/one", "App" and "apple/two". Today all three come back as URIs, and a call without a root still returns all three. With "/app/" as the root, the first two come back in the order they were received and "apple/two" is left out. A root that matches nothing gives an empty list, not an exception. Tests should pin down the segment boundary, the exact match, the slash trimming and the unrestricted default; the listing itself needs a live namespace, so that part probably has to be checked by hand.

@@ -196,11 +196,25 @@
         }
 
         /// <summary>
+        /// Matches whole path segments, ignoring case and outer slashes, so "app" covers "app" and
+        /// "app/one" but not "apple". A null or empty rootPath covers every path.
+        /// </summary>
+        private static bool IsUnderPath(string path, string rootPath)
+        {
+            var root = rootPath?.Trim('/');
+            if (string.IsNullOrEmpty(root)) return true;
+
+            var trimmed = path.Trim('/');
+            return trimmed.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (trimmed.Length == root.Length || trimmed[root.Length] == '/');
+        }
+
+        /// <summary>
         /// Asks the namespace over HTTPS for its relays and converts each relay path into a URI in
-        /// the service-bus scheme. Unlike the other methods, it traces exceptions and then rethrows
-        /// them to the caller.
-        /// </summary>
-        public List<string> ListRelays()
+        /// the service-bus scheme. If rootPath is given, only relays at or below it are returned.
+        /// Unlike the other methods, it traces exceptions and then rethrows them to the caller.
+        /// </summary>
+        public List<string> ListRelays(string rootPath = null)
         {
             var list = new List<string>();
             try
@@ -210,6 +224,8 @@
                 var relayList = namespaceManager.GetRelays();
                 foreach (var description in relayList)
                 {
+                    if (!IsUnderPath(description.Path, rootPath)) continue;
+
                     list.Add(ServiceBusEnvironment.CreateServiceUri(LlEndpoint.UriSchemeServiceBus,
                         ServiceNamespace, description.Path).ToString());
                 }
